A chest tile only handles the first slot it is given. Giving it another slot later, whether a different one or the same one again, leaves the old slot's leftovers in place. The old chest graphic stays under the tile and a second one is added. An empty slot keeps the previous chest's name. The old timer keeps writing its countdown and skip cost into this tile's labels and can still fire its finish callback. A latched "time is over" lets a tap open the new chest for free. A slot given after the tile has started never gets its timer bound. Reassigning a tile should fully replace the previous slot's state.

Today the slotInfo setter only adds to the tile. For a filled slot it writes the chest name, shows the open label and spawns the chest's UIItem under the tile's transform. It keeps no reference to that UIItem, so nothing can ever remove it. For an empty slot it only hides the open label and leaves chestNameLabel alone. All the timer work lives in Start: it fetches the timer, subscribes UpdateTimerState, points the timer's timeLabel at timerLabel, latches the open state and starts the TimeChecker coroutine. Unity runs Start once, so a second assignment never reaches any of that.

Here is a concrete case. A tile holds slot A, whose chest has 1800 seconds left, and the coroutine shows a cost of ceil(1800/600) = 3. It is then given an empty slot B. Today the name still reads A's chest, A's chest widget stays, and the coroutine keeps refreshing A's cost every second. A's timer keeps writing into timerLabel. When A's timer finishes, UpdateTimerState runs against slotInfo, which is now B, so it asks TimeManager about B's timer id and may set timeIsOver. The reverse case is worse. If A had already finished, timeIsOver is true. Giving the tile a filled slot C then makes Select call OpenChestOpenPopup for C straight away, because nothing ever resets timeIsOver. Giving the same tile any filled slot again also spawns a second chest widget on top of the first.

The fix has two halves. The first is releasing what the previous slot set up. I add a spawnedChest field that holds the UIItem the setter creates, and a release step that runs whenever a slot was already assigned. That step destroys the spawned chest's gameObject (UIItem is probably a component, since the file already sets enableTooltip on it). It removes this tile's finish callbacks from the old timer and clears the old timer's timeLabel so it stops writing into timerLabel. It stops the coroutine and nulls timeChecker so the guard allows a new one. It drops chestTimer, resets timeIsOver, hides openLayer and restores the name label.

The name label needs care. Today an empty slot on a fresh tile leaves whatever text the prefab carries, and I do not want to change that. So on the very first assignment, while _slot is still null, the setter records chestNameLabel.text as emptyNameText. The release step puts that text back. A first assignment therefore looks exactly as it does now. Only reassignments differ, and they end up looking like a fresh tile given the new slot.

The second half is binding the new slot. I move the body of Start unchanged into a private BindTimer. Start now sets a started flag and calls it. The setter calls BindTimer after filling the tile, but only once started is true. Before Start, the first frame still does the binding as it does today. This also covers a slot assigned for the first time after Start, which today never gets a timer. The Start comment claims slotInfo must be set before the first frame, and that is no longer true, so it changes.

I keep started tied to the base Start on purpose. A subclass overrides Start and calls UpdateTimerState itself. It probably does not call base.Start, and if so the flag stays false and the setter does no binding for it, so it keeps its current behaviour. The alternative was to put the binding in the setter alone and drop it from Start. That would call TimeManager and the virtual UpdateTimerState during instantiation, before the instance or the subclass is ready. Keeping Start as the first binder avoids that ordering risk.

The callback-removal loop in OnDestroy moves into RemoveFinishCallbacks so the release step and OnDestroy share it. The loop is unchanged, with the i-- after RemoveAt. OnDestroy keeps its TimeManager null check, its timer lookup and its coroutine stop exactly as now. I deliberately do not clear timeLabel there, so teardown behaves as before. The release step never touches TimeManager.instance, so it is safe to run from the setter at any time.

Some edge cases. Reassigning the same slot object also goes through release and rebuild, which removes the duplicate widget. If the previous timer already finished, UpdateTimerState has removed it from TimeManager, but chestTimer still points at it. Stripping callbacks from it and clearing its label is harmless. The timer probably tolerates a null timeLabel, since one that was never bound has none, but that still has to be checked. Destroy is deferred until after the current Update loop but done before rendering, so the old widget never shows next to the new one. costLabel keeps its last text until the new coroutine's first tick, and an empty slot starts no coroutine. I leave that label as it is rather than invent a default for it.

A test should give a started tile a finished filled slot and then a filled slot with time left. It should check that Select offers ReduceTime, not the open popup, that only one chest child exists, and that the old timer's finish callbacks no longer target the tile. A second case assigns an empty slot after a filled one and expects the original name text back and openLayer inactive. A third assigns a slot only after Start has run and expects the timer to be bound and the coroutine running.

@@ -26,6 +26,9 @@
     protected Timer chestTimer;
     private IEnumerator timeChecker;
     protected bool timeIsOver;
+    private UIItem spawnedChest;
+    private string emptyNameText;
+    private bool started;
 
     /// <summary>
     /// When locked, the tile shows at half alpha with the lock image and hides the open label;
@@ -47,19 +50,29 @@
 
     /// <summary>
     /// Assumes a non-null value; a filled slot spawns its chest's UIItem under this tile with the
-    /// tooltip turned off.
+    /// tooltip turned off. Assigning again first clears what the previous slot left on the tile.
     /// </summary>
     public ChestSlot slotInfo { 
         get { return _slot; }
         set {
+            if (_slot == null) {
+                emptyNameText = chestNameLabel.text;
+            } else {
+                ReleaseSlot();
+            }
             _slot = value;
             if (!_slot.isEmpty) {
                 chestNameLabel.text = _slot.chest.name;
                 openLabel.gameObject.SetActive(true);
                 UIItem uiChest = _slot.chest.Show(Vector3.zero, transform, 1f, 1f);
                 uiChest.enableTooltip = false;
+                spawnedChest = uiChest;
             } else {
                 openLabel.gameObject.SetActive(false);
+            }
+            // Start runs only once, so a slot assigned after it is bound here.
+            if (started) {
+                BindTimer();
             }
         }
     }
@@ -76,10 +89,17 @@
     }
 
     /// <summary>
-    /// Needs slotInfo to be set before the first frame. The timeChecker guard keeps a repeat call
-    /// from starting a second coroutine.
+    /// Binds the slot set by now; a slot assigned later is bound by the slotInfo setter.
     /// </summary>
     protected virtual void Start() {
+        started = true;
+        BindTimer();
+    }
+
+    /// <summary>
+    /// The timeChecker guard keeps a repeat call from starting a second coroutine.
+    /// </summary>
+    private void BindTimer() {
         if (slotInfo != null && !slotInfo.isEmpty) {
             if (chestTimer == null) {
                 chestTimer = TimeManager.instance.GetTimer(slotInfo.GetChestTimerId());
@@ -107,14 +127,7 @@
                 chestTimer = TimeManager.instance.GetTimer(slotInfo.GetChestTimerId());
             }
             if (chestTimer != null) {
-                // Drops each finish callback that targets this tile; the i-- re-checks the index
-                // that RemoveAt just shifted down.
-                for (int i = 0; i < chestTimer.OnFinishTimers.Count; i++) {
-                    if (chestTimer.OnFinishTimers[i].target == this) {
-                        chestTimer.OnFinishTimers.RemoveAt(i);
-                        i--;
-                    }
-                }
+                RemoveFinishCallbacks();
             }
 
             if (timeChecker != null) {
@@ -176,6 +189,41 @@
     }
 
     /// <summary>
+    /// Drops each finish callback that targets this tile; the i-- re-checks the index that
+    /// RemoveAt just shifted down.
+    /// </summary>
+    private void RemoveFinishCallbacks() {
+        for (int i = 0; i < chestTimer.OnFinishTimers.Count; i++) {
+            if (chestTimer.OnFinishTimers[i].target == this) {
+                chestTimer.OnFinishTimers.RemoveAt(i);
+                i--;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the previous slot's chest, name, timer binding, cost coroutine and open state.
+    /// </summary>
+    private void ReleaseSlot() {
+        if (spawnedChest != null) {
+            Destroy(spawnedChest.gameObject);
+            spawnedChest = null;
+        }
+        if (chestTimer != null) {
+            RemoveFinishCallbacks();
+            chestTimer.timeLabel = null;
+            chestTimer = null;
+        }
+        if (timeChecker != null) {
+            StopCoroutine(timeChecker);
+            timeChecker = null;
+        }
+        timeIsOver = false;
+        openLayer.SetActive(false);
+        chestNameLabel.text = emptyNameText;
+    }
+
+    /// <summary>
     /// A negative result from Use means too few gems, so the method returns before opening the
     /// slot. With both costs at 0 the slot opens for free.
     /// </summary>
